The jump speed rule is a long chain of level-by-level equality checks. Level 9 sits in its own branch even though it gets the same speed as levels 5 to 8. Retuning a band or adding levels means editing many scattered conditions, and it is easy to miss one. The level bands and their speeds should be described once, compactly. Every level from 1 to 23 must keep exactly the speed it jumps at today, and any other level must still leave the speed alone.

Today, when the state is entered, `MoveSpeed` picks a speed for the `AINPC` from `UserPrefs.currentLevel` using six `if`/`else if` branches. Each branch lists every level in its band as an equality test, joined with `||` where a band has more than one level. The bands are 1–4 → 15, 5–8 → 8, 9 → 8, 10–14 → 10, 15–19 → 12 and 20–23 → 14. The level 9 branch is redundant: it gives 8 again, so 5–9 is really one band. Nothing in the chain makes the banding itself visible. A maintainer who wants to move level 14 into the next band, or add level 24, has to touch several long conditions and line them up by eye. The stray indentation on the level 9 line suggests it was patched in on its own.

The bands are contiguous and start at level 1, so each band can be described by its last level alone. I'll keep two small static tables: the last level of each band, `{ 4, 9, 14, 19, 23 }`, and the matching speeds, `{ 15, 8, 10, 12, 14 }`. `MoveSpeed` returns early for a level below 1. Otherwise it walks the table and applies the speed of the first band whose last level is at or above the current level. If the walk runs off the end, the level is past 23 and nothing is assigned. I considered a plain `switch` with stacked cases, since the code's shape suggests it. It would still spread 23 case labels across the method and make band edges just as hard to see. A dictionary keyed by level has the same per-level repetition. The range table states the rule directly, and moving a band edge is a one-number change.

Behaviour must match exactly, including the untouched cases. Level 3: the old first branch gives 15, and the new walk stops at the first band (3 ≤ 4) and gives 15. Level 9: the old dedicated branch gives 8, and the new walk passes 4 and stops at 9, giving 8. Level 20: the old last branch gives 14, and the new walk reaches the fifth band (20 ≤ 23) and gives 14. Level 0 or a negative level matches no old branch, and the new early return also leaves `MoveSpeed` as it was. Level 24 matches no old branch, and the new loop finds no band with a last level ≥ 24, so it also assigns nothing. The speeds are stored as floats; `speedBeforeJump` is a float that is assigned from `MoveSpeed` and written back to it, so `MoveSpeed` is float and the table values assign directly.

The enter/exit pairing through `speedBeforeJump` stays as it is. Other scenes keep constructing the behaviour with `new Jump()` and registering it under the state name "Jump", so nothing outside the class changes. The tables are static and read-only, so shared instances cannot drift. The comment inside `MoveSpeed` still holds, with its examples 3 → 15, 9 → 8 and 20 → 14 and the 1 to 23 range. I'll only reword "branch" to "band" and add a short doc comment that explains how to read the tables. The two arrays must stay the same length; the doc comment says so.

A test should pin every level from 0 through 24 against the old chain's results. In particular it should check the band edges 4/5, 9/10, 14/15 and 19/20, and the out-of-range levels 0 and 24, which must leave a preset speed untouched.

@@ -10,6 +10,13 @@
     /// Written only on enter and only when an AINPC component is present.
     /// </summary>
     private float speedBeforeJump;
+    /// <summary>
+    /// Jump speed bands, read in order. The first band starts at level 1 and every later band
+    /// starts right after the previous one ends; band i ends at jumpBandLastLevels[i] (inclusive)
+    /// and gives jumpBandSpeeds[i]. Both arrays must have the same length.
+    /// </summary>
+    private static readonly int[] jumpBandLastLevels = { 4, 9, 14, 19, 23 };
+    private static readonly float[] jumpBandSpeeds = { 15f, 8f, 10f, 12f, 14f };
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (animator.gameObject.GetComponent<AINPC>())
         {
@@ -27,19 +34,15 @@
 
     private void MoveSpeed(Animator animator){
         // Levels map to speeds in bands; for example, level 3 gives 15, level 9 gives 8 and level
-        // 20 gives 14. A level outside 1 to 23 matches no branch and leaves the speed unchanged.
-        if (UserPrefs.currentLevel == 1 || UserPrefs.currentLevel == 2 || UserPrefs.currentLevel == 3 || UserPrefs.currentLevel == 4)  {
-            animator.gameObject.GetComponent<AINPC>().MoveSpeed = 15;
-        }else if (UserPrefs.currentLevel == 5 || UserPrefs.currentLevel == 6 || UserPrefs.currentLevel == 7 || UserPrefs.currentLevel == 8)  {
-            animator.gameObject.GetComponent<AINPC>().MoveSpeed = 8;
-        }else if (UserPrefs.currentLevel == 9)  {
-                animator.gameObject.GetComponent<AINPC>().MoveSpeed = 8;
-        }else if (UserPrefs.currentLevel == 10 || UserPrefs.currentLevel == 11 || UserPrefs.currentLevel == 12 || UserPrefs.currentLevel == 13 || UserPrefs.currentLevel == 14)  {
-            animator.gameObject.GetComponent<AINPC>().MoveSpeed = 10;
-        }else if (UserPrefs.currentLevel == 15 || UserPrefs.currentLevel == 16 || UserPrefs.currentLevel == 17 || UserPrefs.currentLevel == 18 || UserPrefs.currentLevel == 19)  {
-            animator.gameObject.GetComponent<AINPC>().MoveSpeed = 12;
-        }else if (UserPrefs.currentLevel == 20 || UserPrefs.currentLevel == 21 || UserPrefs.currentLevel == 22 || UserPrefs.currentLevel == 23 )  {
-            animator.gameObject.GetComponent<AINPC>().MoveSpeed = 14;
+        // 20 gives 14. A level outside 1 to 23 matches no band and leaves the speed unchanged.
+        if (UserPrefs.currentLevel < 1)  {
+            return;
+        }
+        for (int i = 0; i < jumpBandLastLevels.Length; i++)  {
+            if (UserPrefs.currentLevel <= jumpBandLastLevels[i])  {
+                animator.gameObject.GetComponent<AINPC>().MoveSpeed = jumpBandSpeeds[i];
+                return;
+            }
         }
     }
 }
